The web call tests cover a server that drops every connection at once, and a server that stays silent while the game runs three frames. No test covers the case between them: the server takes a connection, keeps the call pending for a while, and only then drops it. Players on a weak network probably meet that case most often.

Please cover it. While the connection is held, the call must report nothing. Once connections are dropped, the call must end with the connection error, reported exactly once, after exactly `WebCallEngine.MaxTries` connections. The existing tests must keep checking what they check now.

The two network tests each pin down one extreme. In `AnUnreachableServerEndsInOnErrorAfterTheTries`, a background thread accepts each client, increments `connections` and closes the client immediately, so no try is ever pending for a noticeable time. In the test with the `silent` listener, nothing is accepted in code, and the test ends with `Assert.False(finished)` followed by `silent.Stop()`. It never looks at what becomes of the call afterwards.

The gap is therefore the transition from pending to failed. An engine could handle an immediate failure correctly and still mishandle a failure that arrives after several frames. For example, it could lose the error, start a second try while the first is still open, or report the failure twice. Neither existing scenario would reveal any of these, because one never waits and the other never finishes.

The cause lies in how the dropping listener is written. Its accept loop is a lambda inside one test, and it goes straight from `Interlocked.Increment` to `client.Close()`. A test has no way to postpone the close. What I need is the same listener with one option: a gate that the accept loop waits on before it closes the client. I can use a `ManualResetEventSlim` for this, since `System.Threading` is already used here for `Thread` and `Interlocked`.

I move the loop into a static helper, `DropClients`, which takes the gate and a callback for each accepted client, and returns the URL to use. The existing test passes a gate that is already set, so `gate.Wait()` returns at once and each client is still closed straight after it is counted. The alternative is to copy the loop into a new test with a wait in the middle, but then two almost identical listeners would have to be kept in step. I also considered a fixed `Thread.Sleep` before the close. That would make the pending period depend on the speed of the machine, whereas a gate lets the test decide when it ends.

The URL is built from the listener's port in two tests today. The helper needs the same expression, so I put it in `UrlOf` and let the silent test call it too. The resulting string is the same for the same port. The remark about port 0 moves with it, because the helper is now where a reader wonders how the port is found.

The new test has to be sure that the first try has really reached the server before it checks that the call is pending. A check right after `Call` could pass simply because the connection has not been made yet. So the test runs frames until `connections` is 1, runs three more frames, and then asserts that the count is 1, that no answer has come and that `errors` is 0. The count is read through `Volatile.Read` in the wait condition, because the accept thread changes it while the test thread polls it.

The wait setting matters as well. The silent test already sets `SERVER_WAIT_MS` back to the default of a new `GameSettings`, and its comment says that this keeps the call pending for the normal time rather than the scene's value. The new test needs the same. With the scene's value, the held try could probably run out of time by itself, and the test would then measure a timeout instead of a dropped connection.

Two inputs show the difference. With a gate created as `true`, the first client is counted and closed immediately, which is exactly what the present loop does. With a gate created as `false`, the first client is counted, so `connections` becomes 1, and the thread then stops at `gate.Wait()` with the client still open. Under the present loop that state cannot be reached, because the close always follows the increment. After `gate.Set()` the held client is closed, and every later one is closed at once, since a `ManualResetEventSlim` stays set.

While the gate is closed, the accept thread cannot count a second client, so a count of 1 at that point does not prove that the engine opened only one connection. An overlapping connection would wait in the listener's backlog and be counted after the gate opens. The final comparison with `WebCallEngine.MaxTries` would then fail if it came on top of the normal tries, so that assertion is the one that guards against it.

The test should also pin down how the failure is reported. A boolean flag cannot tell one call of the error callback from two, so I count the calls in `errors`. After the first error I run three more frames before asserting, which gives a repeated report or an extra try a chance to show up. The final assertions are `ErrorCodes.ConnectionError` on the call, `WebCallEngine.MaxTries` connections, exactly one error and no answer. The comment at the top describes each test in turn, so it needs a sentence on the fourth.

@@ -4,7 +4,9 @@
  * gems at their initial amount. The second points the server URL at a local listener that drops
  * every connection, and expects exactly WebCallEngine.MaxTries connections. The third uses a
  * listener that never replies and checks that three frames end quickly, with the call still
- * pending.
+ * pending. The fourth holds the first connection open for some frames before it drops it, and
+ * checks that the call reports nothing until then, and afterwards fails once after exactly
+ * WebCallEngine.MaxTries connections.
  */
 using System;
 using System.Net;
@@ -28,6 +30,19 @@
     public class WebCallEngineTests
     {
         private static DiContainer Scene() { return Example.Scene.Build(new Type[0], null).Container; }
+
+        private static string UrlOf(TcpListener listener) { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
+
+        // Starts a listener that reports each client to accepted and closes it once the gate is
+        // open; until then the client stays connected without an answer. Returns the server URL.
+        private static string DropClients(ManualResetEventSlim gate, Action accepted)
+        {
+            // Port 0 lets the system pick a free port, which UrlOf reads back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() => { while (true) { var client = listener.AcceptTcpClient(); accepted(); gate.Wait(); client.Close(); } }) { IsBackground = true }.Start();
+            return UrlOf(listener);
+        }
 
         [Fact]
         public void AnInAppNotPaidAtTheStoreIsRefusedWithItsCode()
@@ -53,16 +68,12 @@
         [Fact]
         public void AnUnreachableServerEndsInOnErrorAfterTheTries()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // building the URL.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             int connections = 0;
-            // Each client is closed at once, so every try fails; Interlocked is used because the
-            // test thread reads the count.
-            new Thread(() => { while (true) { var client = listener.AcceptTcpClient(); Interlocked.Increment(ref connections); client.Close(); } }) { IsBackground = true }.Start();
+            // The gate is open from the start, so each client is closed at once and every try
+            // fails; Interlocked is used because the test thread reads the count.
+            var url = DropClients(new ManualResetEventSlim(true), () => Interlocked.Increment(ref connections));
             var container = Scene();
-            container.Resolve<GameSettings>().SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            container.Resolve<GameSettings>().SERVER_URL = url;
             var echo = container.Resolve<CallEcho>();
             bool failed = false;
             echo.Call(c => { }, c => failed = true);
@@ -79,7 +90,7 @@
             silent.Start();
             var container = Scene();
             var settings = container.Resolve<GameSettings>();
-            settings.SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            settings.SERVER_URL = UrlOf(silent);
             // Restores the default wait, so the call stays pending for the normal time rather than
             // the scene's value.
             settings.SERVER_WAIT_MS = new GameSettings().SERVER_WAIT_MS;
@@ -93,5 +104,36 @@
             Assert.False(finished);
             silent.Stop();
         }
+
+        [Fact]
+        public void ACallDroppedWhilePendingFailsOnceAfterTheTries()
+        {
+            var gate = new ManualResetEventSlim(false);
+            int connections = 0;
+            var url = DropClients(gate, () => Interlocked.Increment(ref connections));
+            var container = Scene();
+            var settings = container.Resolve<GameSettings>();
+            settings.SERVER_URL = url;
+            // With the default wait the first try stays pending until the gate opens.
+            settings.SERVER_WAIT_MS = new GameSettings().SERVER_WAIT_MS;
+            var echo = container.Resolve<CallEcho>();
+            bool answered = false;
+            int errors = 0;
+            echo.Call(c => answered = true, c => errors++);
+            Host.RunUntil(() => Volatile.Read(ref connections) == 1, 5f);
+            Host.Frames(3);
+            Assert.Equal(1, connections);
+            Assert.Equal(0, errors);
+            Assert.False(answered);
+
+            gate.Set();
+            Host.RunUntil(() => errors > 0, 5f);
+            // A repeated report or a try too many would show up in the frames after the error.
+            Host.Frames(3);
+            Assert.Equal(ErrorCodes.ConnectionError, echo.errorCode);
+            Assert.Equal(WebCallEngine.MaxTries, connections);
+            Assert.Equal(1, errors);
+            Assert.False(answered);
+        }
     }
 }
